Every message we send is spelled out as its own full XML string, with the envelope, the sender and type elements and the closing '$' repeated in each one. The three coordinate commands are the same text three times over. The reading side then repeats the element names and type words as separate strings, so a slip in any copy breaks the exchange without a compile error. Rework this so the message format is described once and both building and reading rely on that description. Every message must stay identical, character for character, and reading must give the same results.

The builders all do the same job in the same way: each holds a complete frame as a string literal and drops its values into it. Counting the eight builders that are not commands and the ten cases of the command switch, the closing '$' is typed eighteen times. Nothing ties those copies together except that somebody typed them alike.

The response side shows the cost most clearly. BuildServerMessage, BuildClientListMessage and BuildClientMessage each write out a response root with type, from and data inside it, in that order. The order matters, because the data branch of ProcessResponse looks at msg.Type to choose between InnerXml and InnerText, so type has to come first. Today that rule is kept by three separate literals. I want one method that writes those elements, so the order is settled in one place.

The reader has its own copies as well. ProcessResponse compares node.Name with "type", "from" and "data", and switches on "list" and "data", while the builders carry the same words buried inside longer strings. If one side is misspelled, the compiler says nothing. A wrong type word would not even give an Error message: it falls to the default label and becomes an ordinary Message. Constants used by both sides remove that kind of mistake.

The obvious alternative is XmlWriter or XmlDocument for building, since System.Xml is already in use. I decide against it because the text on the wire has to stay exactly as it is. A writer normally puts a space before the slash of an empty element, and it leaves quotes and apostrophes in text alone where SecurityElement.Escape turns them into entities. A proper XML parser would accept both forms, but I don't want the other end of the connection to see any difference. Small string helpers let me keep every character.

So I build from the bottom up. BuildElement wraps content that is already markup, and BuildTextElement escapes plain text first and then calls it. Keeping the two apart matters, because payloads differ today: the client id is escaped, while the message of a send_to request goes in as given. Each builder has to keep choosing the same treatment, and the choice now shows in which helper it calls.

Requests come in two written forms, and I have to respect both. The bare commands use the short form, such as the getinfo request ending in a slash, but BuildGetClientsMessage writes an opening and a closing tag with nothing between. They mean the same in XML but they are different strings. I give BuildRequest one overload with a body and one without, and BuildGetClientsMessage passes an empty body, so its result is still <request id="get_clients"></request>$.

On the response side only the client list carries an id attribute, and it is the same get_clients word the request uses. BuildResponse therefore takes an optional id and writes the attribute only when one is given. I share one constant between the request and its answer. The sender goes through the escaping helper, which client ids need anyway, and the word Server contains nothing that escaping would alter.

The goto, sync and target cases differ only in their id, so they can share one helper that takes the id and the args array. The care needed here is about failure. At present a null array, a short one or a value that is not a boxed double throws inside the try, and the caller gets an empty string. The helper is called from inside that same try and performs the same index and cast, so those inputs still end in the empty catch with request left at "".

Take a goto with 6.5 and 30.0. The present literal formats them with the fixed culture and gives <request id="goto"><RA>6.5</RA><Dec>30</Dec></request>$. The new path calls ToString with that same culture on each double, which is the same default formatting, and the pieces join to the identical string. If I called ToString without the culture, a machine with a decimal comma would write 6,5, so the helper must pass it. With an args array holding only 6.5, both versions give an empty string.

For a response, take BuildClientMessage with the client id "guider" and the text "a & b", xmldata left false. Now it returns <response><type>message</type><from>guider</from><data>a &amp; b</data></response>$. Afterwards the type word comes from a constant, the sender from BuildTextElement and the data from the escaped text, and the joined string is the same. With xmldata true the type is data and the message goes in untouched, again as now.

Nulls deserve a look, since string.Format quietly turns a null argument into nothing. SecurityElement.Escape returns null for null, and string concatenation also treats null as empty, so a null client id still gives an empty element. An empty list of ids for send_to still gives an empty clients element, because the loop adds nothing and the wrapper is written regardless. The single-id overload can hand a one-item list to the list overload, which yields the same one client element.

On the reading side I only replace the literals with the shared names. C# accepts constants as case labels, so the switch keeps its shape, and the default label still catches every word other than list and data. ProcessResponse lowers the case of the type text before comparing, so the type constants must themselves be lower case; I put that in a comment because it is easy to overlook when adding one. GetIdList reads the same clients element that the list response writes, so it uses the shared name too.

Public names and signatures all stay, which matters because the TCP server, the EQAlign service and the tests call these methods directly. The helpers and constants are private, since a caller should ask for a whole message and never assemble part of one. The comment at the head of the class needs to say where the envelope now comes from, so that whoever adds the next operation uses the helpers instead of pasting another literal.

A test for this should compare whole strings, because a round trip through a parser would hide exactly the differences I care about. I would pin one exact frame for each builder, both written forms of an empty request, the three coordinate commands under a culture with a decimal comma, and the empty result for a short args array. Beside those, passing a client message without its '$' through ProcessResponse in both xmldata modes, and a client list through GetIdList, would confirm that the two sides still agree.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses the XML strings that the TCP server and its clients exchange, each ended by a
  * '$' character. Requests carry an id attribute that names the operation. Responses carry type,
- * from and data child elements. Every Build method returns one complete frame, ready to send.
+ * from and data child elements. Every Build method returns one complete frame, ready to send, and
+ * takes its envelope and closing '$' from the private helpers at the top of the class. Element
+ * names and type words that are both written and read back are constants shared by the two sides.
  * Client ids and plain text are escaped with SecurityElement.Escape, while send_to payloads and
  * XML data payloads are inserted as given. ProcessResponse turns one response into a
  * RENLALIOMessage, and GetIdList turns the data of a list response back into client ids.
@@ -23,16 +25,93 @@
         /// </summary>
         private static IFormatProvider culture = new CultureInfo("en-US", true);
 
+        /// <summary>Ends every frame, request or response.</summary>
+        private const string FrameEnd = "$";
+
+        // Element names that are both written by the builders and read back below.
+        private const string ResponseElement = "response";
+        private const string TypeElement = "type";
+        private const string FromElement = "from";
+        private const string DataElement = "data";
+        private const string ClientsElement = "clients";
+
+        // Words for the type element of a response. ProcessResponse lowers the case of the text
+        // before it compares, so these have to be lower case.
+        private const string ListType = "list";
+        private const string DataType = "data";
+        private const string MessageType = "message";
+
+        private const string ServerName = "Server";
+
+        // The client list response carries the id of the request that asks for it.
+        private const string GetClientsId = "get_clients";
+
+        /// <summary>
+        /// Wraps content that is already markup. Nothing is escaped here, so plain text goes
+        /// through BuildTextElement.
+        /// </summary>
+        private static string BuildElement(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
+        private static string BuildTextElement(string name, string text)
+        {
+            return BuildElement(name, SecurityElement.Escape(text));
+        }
+
+        /// <summary>
+        /// A request without content, in the short form &lt;request id="..."/&gt;.
+        /// </summary>
+        private static string BuildRequest(string id)
+        {
+            return "<request id=\"" + id + "\"/>" + FrameEnd;
+        }
+
+        /// <summary>
+        /// A request with separate opening and closing tags, even when the body is empty.
+        /// </summary>
+        private static string BuildRequest(string id, string body)
+        {
+            return "<request id=\"" + id + "\">" + body + "</request>" + FrameEnd;
+        }
+
+        /// <summary>
+        /// A request that carries RA and Dec. It throws when args does not hold two boxed doubles.
+        /// </summary>
+        private static string BuildCoordinatesRequest(string id, object[] args)
+        {
+            string ra = ((double)args[0]).ToString(culture);
+            string dec = ((double)args[1]).ToString(culture);
+
+            return BuildRequest(id, BuildElement("RA", ra) + BuildElement("Dec", dec));
+        }
+
+        /// <summary>
+        /// The type element is written before the data element because ProcessResponse needs the
+        /// type to decide how to read the data. The sender is escaped, the data is inserted as given.
+        /// </summary>
+        private static string BuildResponse(string type, string from, string data, string id = null)
+        {
+            string idattribute = id == null ? "" : " id=\"" + id + "\"";
+
+            return "<" + ResponseElement + idattribute + ">"
+                + BuildElement(TypeElement, type)
+                + BuildTextElement(FromElement, from)
+                + BuildElement(DataElement, data)
+                + "</" + ResponseElement + ">" + FrameEnd;
+        }
+
         public static string BuildClientIdMessage(string clientid)
         {
             // For clientid "scope1" this produces <request id="id"><data>scope1</data></request>$,
             // and an '&' in the id becomes "&amp;".
-            return string.Format("<request id=\"id\"><data>{0}</data></request>$", SecurityElement.Escape(clientid));
+            return BuildRequest("id", BuildTextElement(DataElement, clientid));
         }
 
         public static string BuildSendToMessage(string clientid, string message)
         {
-            return string.Format("<request id=\"send_to\"><clients><client>{0}</client></clients><data>{1}</data></request>$", SecurityElement.Escape(clientid), message);
+            return BuildSendToMessage(new List<string> { clientid }, message);
         }
 
         public static string BuildSendToMessage(List<string> clientsid, string message)
@@ -41,38 +120,36 @@
             // <clients></clients> element.
             string clients = "";
             foreach (string cid in clientsid)
-                clients += string.Format("<client>{0}</client>", SecurityElement.Escape(cid));
-
-            return string.Format("<request id=\"send_to\"><clients>{0}</clients><data>{1}</data></request>$", clients, message);
+                clients += BuildTextElement("client", cid);
+
+            return BuildRequest("send_to", BuildElement(ClientsElement, clients) + BuildElement(DataElement, message));
         }
 
         public static string BuildSendToAllMessage(string message)
         {
-            return string.Format("<request id=\"send_to_all\"><data>{0}</data></request>$", message);
+            return BuildRequest("send_to_all", BuildElement(DataElement, message));
         }
 
         public static string BuildGetClientsMessage()
         {
-            return "<request id=\"get_clients\"></request>$";
+            // The empty body keeps the long form <request id="get_clients"></request>$.
+            return BuildRequest(GetClientsId, "");
         }
 
         public static string BuildServerMessage(string message)
         {
-            return string.Format("<response><type>message</type><from>Server</from><data>{0}</data></response>$", SecurityElement.Escape(message));
+            return BuildResponse(MessageType, ServerName, SecurityElement.Escape(message));
         }
 
         public static string BuildClientListMessage(RENLALIOTcpServer server)
         {
             List<string> ids = server.GetClients();
-            string clients = "<clients>";
+            string items = "";
 
             foreach (string id in ids)
-                clients += string.Format("<item key=\"ID\">{0}</item>", SecurityElement.Escape(id));
-            clients += "</clients>";
-
-            clients = string.Format("<response id=\"get_clients\"><type>list</type><from>Server</from><data>{0}</data></response>$", clients);
-
-            return clients;
+                items += string.Format("<item key=\"ID\">{0}</item>", SecurityElement.Escape(id));
+
+            return BuildResponse(ListType, ServerName, BuildElement(ClientsElement, items), GetClientsId);
         }
 
         public static string BuildClientMessage(string clientid, string message, bool xmldata = false)
@@ -80,7 +157,10 @@
             // With xmldata true the type is "data" and the message goes in unescaped, so
             // ProcessResponse hands it back as markup through InnerXml. With xmldata false the
             // type is "message" and the text is escaped.
-            return string.Format("<response><type>{0}</type><from>{1}</from><data>{2}</data></response>$", xmldata?"data":"message", SecurityElement.Escape(clientid), xmldata ? message : SecurityElement.Escape(message));
+            string type = xmldata ? DataType : MessageType;
+            string data = xmldata ? message : SecurityElement.Escape(message);
+
+            return BuildResponse(type, clientid, data);
         }
 
 
@@ -99,34 +179,34 @@
                 switch (command)
                 {
                     case eTcpCommand.Mount_GoTo:
-                        request = string.Format(culture,"<request id=\"goto\"><RA>{0}</RA><Dec>{1}</Dec></request>$", (double)args[0], (double)args[1]);
+                        request = BuildCoordinatesRequest("goto", args);
                         break;
                     case eTcpCommand.Init_Guide:
-                        request = "<request id=\"autoguide\"/>$";
+                        request = BuildRequest("autoguide");
                         break;
                     case eTcpCommand.Init_CalibAngle:
-                        request = "<request id=\"calibangle\"/>$";
+                        request = BuildRequest("calibangle");
                         break;
                     case eTcpCommand.Init_CalibPulses:
-                        request = "<request id=\"calib_autoguide\"/>$";
+                        request = BuildRequest("calib_autoguide");
                         break;
                     case eTcpCommand.MainCam_TakeLoop:
-                        request = "<request id=\"maincam_loop\"/>$";
+                        request = BuildRequest("maincam_loop");
                         break;
                     case eTcpCommand.MainCam_TakeOne:
-                        request = "<request id=\"maincam_shoot\"/>$";
+                        request = BuildRequest("maincam_shoot");
                         break;
                     case eTcpCommand.GetInfo:
-                        request = "<request id=\"getinfo\"/>$";
+                        request = BuildRequest("getinfo");
                         break;
                     case eTcpCommand.GetStatus:
-                        request = "<request id=\"getstatus\"/>$";
+                        request = BuildRequest("getstatus");
                         break;
                     case eTcpCommand.Mount_Sync2Coords:
-                        request = string.Format(culture,"<request id=\"sync\"><RA>{0}</RA><Dec>{1}</Dec></request>$", (double)args[0], (double)args[1]);
+                        request = BuildCoordinatesRequest("sync", args);
                         break;
                     case eTcpCommand.Mount_SetTarget:
-                        request = string.Format(culture,"<request id=\"target\"><RA>{0}</RA><Dec>{1}</Dec></request>$", (double)args[0], (double)args[1]);
+                        request = BuildCoordinatesRequest("target", args);
                         break;
                 }
             }
@@ -157,7 +237,7 @@
                 doc.LoadXml(message);
                 // If the root element isn't <response>, SelectSingleNode returns null. The next
                 // line then throws, and the catch reports it as an Error.
-                XmlNode response = doc.SelectSingleNode("/response");
+                XmlNode response = doc.SelectSingleNode("/" + ResponseElement);
 
                 if (response.Attributes["id"] != null)
                     msg.RequestedCommand = response.Attributes["id"].Value.ToLower().Trim();
@@ -166,14 +246,14 @@
                 // only when the type element comes before the data element.
                 foreach (XmlNode node in response)
                 {
-                    if (node.Name == "type") // type
+                    if (node.Name == TypeElement) // type
                     {
                         switch (node.InnerText.ToLower().Trim())
                         {
-                            case "list":
+                            case ListType:
                                 msg.Type = RENLALIOMessageType.List;
                                 break;
-                            case "data":
+                            case DataType:
                                 msg.Type = RENLALIOMessageType.XmlData;
                                 break;
                             default:
@@ -181,11 +261,11 @@
                                 break;
                         }
                     }
-                    else if (node.Name == "from") // sender
+                    else if (node.Name == FromElement) // sender
                     {
                         msg.From = node.InnerText;
                     }
-                    else if (node.Name == "data")
+                    else if (node.Name == DataElement)
                     {
                         // List and data payloads keep their markup through InnerXml. Other
                         // payloads use InnerText, which decodes entities, so "a &amp; b" becomes
@@ -219,7 +299,7 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
-            XmlNode response = doc.SelectSingleNode("/clients");
+            XmlNode response = doc.SelectSingleNode("/" + ClientsElement);
 
             foreach (XmlNode node in response)
             {
